ReverseModel and ReverseModel2 each carry their own copy of two steps: moving the model container's children onto the owner, and installing the single look-at bone with its starting rotation. The notes on why the children are snapshotted first and why a missing bone is skipped sit only in ReverseModel, so someone changing ReverseModel2 can easily break either rule. The look-at step also loops over an array that always holds exactly one element. Each step should exist once, with its explanation, and be used by both restores. Both restores must behave exactly as they do today.

Both restore methods do the same two pieces of work with the same statements. Right after scaling the found Animator's object, each one walks the children of ciz.model3d_Container and parents them to ciz.transform. Later, once the look-at limits are set and the target is cleared, each one assigns a one-element Bones array and records that bone's local rotation. The statements match in both; what differs around them is values such as the scale factor and the active flag.

The cost of the duplication shows most in the comments. ReverseModel explains that ToList takes a snapshot because reparenting changes the child list being walked, and that a null bone is skipped because the rig may lack it. ReverseModel2 has the same code with neither explanation next to it. Someone tidying the second method could drop the ToList call as a needless allocation and get a loop that leaves children behind, while the first method keeps working. That split is what I want to make impossible.

The look-at step is also more roundabout than it needs to be. It builds an array holding just boneRotation, stores it, then reads it back through ciz.lookAt.Bones and loops to find the one element it has just put there. The inner null check matters; the loop does not. A reader has to work out that there is never a second bone before seeing that this is a single assignment guarded by a single condition.

I plan to give each step one private method inside the same nested class, next to the restore methods. MoveContainerChildrenToOwner takes no arguments, since it works only from ciz. SetSingleLookAtBone takes the prepared BoneRotation, because each restore builds its own and should keep doing so. The explanatory comments move onto these methods, so the reasons sit beside the only copy of the code they describe.

I considered folding the two restores into one method with parameters for everything that differs. They use different scale values, one search includes inactive objects and the other does not, and one leaves the look-at active while the other leaves it inactive. A merged method would need a long argument list whose meaning is hard to read at the call, and it would blur differences that are deliberate as far as these lines tell. Sharing only the steps that are truly identical keeps those choices visible in each method. I also leave the three avatar lines after the reparenting in place: they are straight-line code tied to the local Animator variable and hide no trap of the loop's kind.

Removing the loop is safe only if the recorded rotation still lands on the object held in the array. It does, because BoneRotation has to be a reference type: the present code assigns a member of the foreach variable, which C# rejects for a struct. The element in the array and the boneRotation argument are therefore the same object, and writing through either gives the same result. I keep the array assignment ahead of the rotation write, so the order matches as well.

Take a container with three children, A, B and C. Today the snapshot lists all three, and each ends up under ciz.transform in that order. With the shared method the same snapshot is taken and the same three SetParent calls follow. An empty container gives an empty list and no calls, before and after. The call sits exactly where the loop was, so the children have still moved before the avatar is cleared and replaced.

For the look-at, take a bone whose local rotation is 10 degrees about Y. Today Bones becomes an array of length one, and the loop's single pass stores that rotation in initialRotation. Afterwards the array is the same length and the single condition stores the same rotation. If the bone is null, both forms leave Bones with one entry and do not touch its initialRotation. The comparison stays the plain != null, so Unity's own equality for destroyed objects applies as before.

Nothing outside this class should notice. Both new methods are private, and the signatures of the two restores stay as they are. The rest of the program reaches RealPlayerParametersV2 through calls such as TeleportTo and TeleportOnPupitre on its instance, and neither of those is affected. The remark in ReverseModel2 that the bone list and initial rotations are rebuilt below, even though the look-at is inactive, also stays true, because the call follows directly after it.

A test worth having would run each restore against a container with at least three children and check that none is left behind, since that is the failure a live loop would cause. A second would check that Bones has length one and that initialRotation equals the bone's local rotation, with a variant where the bone is missing and the restore still gets past that step. Checking active after each restore, true for the first and false for the second, would guard the difference I am deliberately keeping.

@@ -694,6 +694,32 @@
                 return _ru == null || _ru != ciz.playedUnit;
             }
 
+            /// <summary>
+            /// Moves every direct child of the model container onto ciz. ToList snapshots the
+            /// children first, because reparenting inside a live loop would skip entries.
+            /// </summary>
+            private void MoveContainerChildrenToOwner()
+            {
+                foreach (Transform obj in ciz.model3d_Container.transform.Cast<Transform>().ToList())
+                {
+                    obj.SetParent(ciz.transform);
+                }
+            }
+
+            /// <summary>
+            /// Makes boneRotation the only look-at bone, discarding any set before, and records its
+            /// current local rotation as the starting pose. The bone is null when the rig has no
+            /// such bone or is not humanoid; no rotation is recorded then.
+            /// </summary>
+            private void SetSingleLookAtBone(BoneRotation boneRotation)
+            {
+                ciz.lookAt.Bones = new BoneRotation[] { boneRotation };
+                if (boneRotation.bone != null)
+                {
+                    boneRotation.initialRotation = boneRotation.bone.transform.localRotation;
+                }
+            }
+
             internal void ReverseModel()
             {
                 // The search skips inactive objects because of the false argument. spawnedModel
@@ -701,13 +727,7 @@
                 // nothing to work on.
                 Animator componentInChildren = ciz.model3d_Container.spawnedModel.GetComponentInChildren<Animator>(false);
                 componentInChildren.gameObject.transform.localScale = Vector3.one * 1988f;
-                // ToList snapshots the children first. Reparenting inside a live loop over the
-                // transform would change the child list being walked and skip entries, so every
-                // child is moved only because the snapshot is taken.
-                foreach (Transform obj in ciz.model3d_Container.transform.Cast<Transform>().ToList())
-                {
-                    obj.SetParent(ciz.transform);
-                }
+                MoveContainerChildrenToOwner();
                 // The avatar is copied from the found Animator before Object.Destroy on it;
                 // Destroy itself takes effect at the end of the frame.
                 ciz.animator.avatar = null;
@@ -754,22 +774,7 @@
                 ciz.lookAt.Smoothness = 686f;
                 ciz.lookAt.active = true;
                 ciz.lookAt.Target = null;
-                // Assigning a new one-element array discards any bones set before, so earlier bone
-                // data does not carry over.
-                ciz.lookAt.Bones = new BoneRotation[]
-                {
-                    boneRotation
-                };
-                // Animator.GetBoneTransform returns null when the rig has no such bone or is not
-                // humanoid. Those entries are skipped; the others record their current local
-                // rotation as the starting pose.
-                foreach (BoneRotation boneRotation2 in ciz.lookAt.Bones)
-                {
-                    if (boneRotation2.bone != null)
-                    {
-                        boneRotation2.initialRotation = boneRotation2.bone.transform.localRotation;
-                    }
-                }
+                SetSingleLookAtBone(boneRotation);
                 DebugLogList.LogRealPlayer("gardien" + _costumeType.ToString() + "codesADNvolSuite");
                 // A held item saved before the swap takes priority over whatever itemHandle the
                 // current character model holds.
@@ -808,10 +813,7 @@
                 // object is still found, unlike in ReverseModel.
                 Animator componentInChildren = ciz.model3d_Container.spawnedModel.GetComponentInChildren<Animator>(true);
                 componentInChildren.gameObject.transform.localScale = Vector3.one * 734f;
-                foreach (Transform obj in ciz.model3d_Container.transform.Cast<Transform>().ToList())
-                {
-                    obj.SetParent(ciz.transform);
-                }
+                MoveContainerChildrenToOwner();
                 ciz.animator.avatar = null;
                 ciz.animator.avatar = componentInChildren.avatar;
                 Object.Destroy(componentInChildren);
@@ -853,17 +855,7 @@
                 // later.
                 ciz.lookAt.active = false;
                 ciz.lookAt.Target = null;
-                ciz.lookAt.Bones = new BoneRotation[]
-                {
-                    boneRotation
-                };
-                foreach (BoneRotation boneRotation2 in ciz.lookAt.Bones)
-                {
-                    if (boneRotation2.bone != null)
-                    {
-                        boneRotation2.initialRotation = boneRotation2.bone.transform.localRotation;
-                    }
-                }
+                SetSingleLookAtBone(boneRotation);
                 DebugLogList.LogRealPlayer(_costumeType.ToString() + "will reposition lyoko-bound-aelita");
                 // As in ReverseModel, a saved held item replaces the model's current itemHandle
                 // before the live-handle check.
